Assigning a schedule to selected traslado records, or removing it, can stop halfway. Each record is saved as it is reached, so when a later entry in the selection is malformed or carries a code that is not a number, the user gets an error although the earlier records have already been changed. Nothing tells them which ones. For both operations, an unreadable selection should be refused before any record is touched, with the same errors as now. Valid selections must behave as they do today, including the silent skipping of records in other states and the order of saving.

Both operations take a list of strings, split each one on the dash, check that there are three parts, look at the state in the middle, convert the outer two parts to decimals and call the data-access object. All of that happens inside one loop, so reading and saving alternate. The comment in the assignment loop admits the consequence: a malformed item throws midway, when the items before it have already been assigned. The removal loop has the same shape, and so the same weakness.

A small example shows it. Take an assignment with "15-Contratado-204" followed by "10-20". Under the present lines the first item yields prestación 15 and employee 204, and AsignarCronogramaATraslado is awaited for it. The second item splits into two parts and throws the ApplicationException saying that the record does not contain the necessary information. The user sees a failure, yet record 15 has been passed on for saving. With the new lines both items are read first, the second throws the same ApplicationException, and AsignarCronogramaATraslado is never called.

The length check is not the only way to fail late. An item such as "abc-Contratado_unidad-30" has three parts and an accepted state, so it reaches Convert.ToDecimal, which throws a FormatException. If it sits second in a removal list after "10-Contratado_unidad-20", today the removal for 10 and 20 goes ahead before the exception. So a pass that only counted the parts beforehand would close half of the gap. The conversion has to belong to the reading step as well, which means that step should produce finished CronogramaItemSeleccionadoTraslado_M objects rather than a yes or no.

That points to one private method, LeerSeleccionados, that turns the selection into a list of those objects, and two public methods that read first and then loop over the result to save. The two loops differ only in the states they accept and the data-access call they make. Assignment takes Contratado and Contratado_unidad, while removal takes only Contratado_unidad. I pass the accepted states as strings, because the present comparison is already between the text part and the ToString() of the enum member, and Array.IndexOf over strings keeps that same exact, case-sensitive match.

I consider wrapping the saves in a transaction instead. It would also cover a database failure halfway, but it depends on what the Motor and the data-access class offer, and that would have to be checked there. It would also be an odd tool for bad input that can be recognised without touching the database at all. The limit is worth being plain about: if a save itself fails, the records saved before it stay saved, as they do now. I make no claim beyond unreadable selections, and the summary on the new method speaks only of malformed items.

The order of the checks inside the reading step matters. Today the part count is checked first, the state second, and the numbers are converted only for records that will be acted on. An item like "abc-Otro-30" is therefore skipped without complaint, and I keep it that way by leaving the conversion after the state check. Converting everything up front would turn such a skipped record into an error, which nobody asks for. Conversely, an item with the wrong number of parts still throws whatever its state, and I say so in the comment beside that check.

For callers the public signatures stay as they are. The controller passes a list to both methods and awaits them, and that continues to compile and work. Because both methods remain async, an exception from the reading step still arrives through the returned task rather than being thrown straight from the call. One difference follows from the new order: if a list holds both a record whose save would fail and a later malformed one, the caller now gets the malformed-record error, since no save is attempted. That is the intended outcome.

Two comments become false and need to change with the code. The file header says that records are handled one at a time, which no longer describes the reading step, and the remark about earlier items being already assigned describes exactly the behaviour that goes away. The remark that removal is narrower than assignment is still true, so it stays with the removal method, next to the one state it passes.

Existing tests already feed "10-20" to assignment and "10-Contratado_unidad-20-30" to removal as single-item lists, and both still fail the part count. What they do not pin down is the mixed list. I would add a case for each operation with a valid item first and a malformed one second, asserting that the exception comes and that the data-access side receives nothing, plus the same with a non-numeric code. A further case with a valid list containing one record in another state should confirm that the rest are saved in their given order.

@@ -3,7 +3,9 @@
  * schedule to selected records or remove it. Each selected record arrives as a string of three
  * dash-separated parts: prestación code, state, and employee code. The state part decides whether
  * the record is acted on, and the other two parts are converted to decimals for the data-access
- * call. Records are handled one at a time, and each call is awaited before the next record starts.
+ * call. The whole selection is read first, so a malformed record stops the operation before any
+ * record is saved. The records are then saved one at a time, and each call is awaited before the
+ * next one starts.
  */
 using FendaNo.BD.FM;
 using FendaNo.Modelo.FM;
@@ -33,55 +35,64 @@
 
         public async Task AsignarCronogramaEmpleado(string codCronogramaTexto, IEnumerable<string> listaSeleccionados)
         {
+            var registros = LeerSeleccionados(
+                listaSeleccionados,
+                EnumEstadoEnCronogramaTraslado.Contratado.ToString(),
+                EnumEstadoEnCronogramaTraslado.Contratado_unidad.ToString());
+
+            foreach (var registro in registros)
+            {
+                await _cronogramaTrasladoBD.AsignarCronogramaATraslado(registro, codCronogramaTexto);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole selection before anything is saved, so a malformed item stops the
+        /// operation with no record changed. Only records in an accepted state are returned, in
+        /// the order in which they were selected.
+        /// </summary>
+        private static List<CronogramaItemSeleccionadoTraslado_M> LeerSeleccionados(IEnumerable<string> listaSeleccionados, params string[] estadosAdmitidos)
+        {
             int cantidadCamposValida = 3;
+            var registros = new List<CronogramaItemSeleccionadoTraslado_M>();
 
             foreach (var item in listaSeleccionados)
             {
                 // Example: "15-Contratado-204" splits into three parts, giving prestación 15 and
                 // employee 204; any extra dash in a value yields more parts and throws.
                 var campos = item.Split('-');
-                // A malformed item throws midway, and earlier items in the list have already been
-                // assigned, because each one is saved as it is reached.
+                // A malformed item throws here, before the caller has saved any record. Its state is
+                // not looked at, so it stops the operation even where a valid item would be skipped.
                 if (campos.Length !=cantidadCamposValida )
                 {
                     throw new ApplicationException("El registro seleccionado no contiene la información necesaria para procesarlo");
                 }
 
                 // Records in any other state are skipped silently rather than rejected.
-                if (campos[1] != EnumEstadoEnCronogramaTraslado.Contratado.ToString() && campos[1] != EnumEstadoEnCronogramaTraslado.Contratado_unidad.ToString()) continue;
+                if (Array.IndexOf(estadosAdmitidos, campos[1]) < 0) continue;
 
                 var cronogramaItemSeleccionado = new CronogramaItemSeleccionadoTraslado_M
                 {
                     CodPrestacion = Convert.ToDecimal(campos[0]),
                     CodEmpleado = Convert.ToDecimal(campos[2])
                 };
-                await _cronogramaTrasladoBD.AsignarCronogramaATraslado(cronogramaItemSeleccionado, codCronogramaTexto);
+                registros.Add(cronogramaItemSeleccionado);
+            }
 
-            }
+            return registros;
         }
 
         public async Task RemoverCronogramaEmpleado(IEnumerable<string> listaSeleccionados)
         {
-            int cantidadCamposValida = 3;
+            // Removal accepts only Contratado_unidad, which is narrower than assignment, so
+            // plain Contratado records are skipped here.
+            var registros = LeerSeleccionados(
+                listaSeleccionados,
+                EnumEstadoEnCronogramaTraslado.Contratado_unidad.ToString());
 
-            foreach (var item in listaSeleccionados)
+            foreach (var registro in registros)
             {
-                var campos = item.Split('-');
-                if (campos.Length != cantidadCamposValida)
-                {
-                    throw new ApplicationException("El registro seleccionado no contiene la información necesaria para procesarlo");
-                }
-
-                // Removal accepts only Contratado_unidad, which is narrower than assignment, so
-                // plain Contratado records are skipped here.
-                if (campos[1] != EnumEstadoEnCronogramaTraslado.Contratado_unidad.ToString()) continue;
-
-                var cronogramaItemSeleccionado = new CronogramaItemSeleccionadoTraslado_M
-                {
-                    CodPrestacion = Convert.ToDecimal(campos[0]),
-                    CodEmpleado = Convert.ToDecimal(campos[2])
-                };
-                await _cronogramaTrasladoBD.RemoverCronogramaATraslado(cronogramaItemSeleccionado);
+                await _cronogramaTrasladoBD.RemoverCronogramaATraslado(registro);
             }
         }
     }
